A project switches change tracking on for every configuration assigned to it, before subclasses get their chance to react to the new configuration. A subclass that wants to normalise or complete a freshly set configuration therefore has those adjustments tracked as if they were ordinary changes. A pause it arranges itself on the configuration is also lost as soon as another configuration is assigned.

Subclasses need a dependable way to hold tracking off for a stretch of work, including nested work and a configuration swap in between. Projects that never ask for this must behave as they do today.

The Configuration setter stores the value, lets the tracking hooks run and then calls HandleNewConfiguration. Its own comment says that overrides see the new configuration with tracking already re-enabled. That order is fine for an override that only reads, but awkward for one that writes: whatever it fills in or corrects happens on a configuration that is already being tracked.

The second half of the problem sits in HandleAfterNewValueSet. When the property is Configuration, it calls EnableTracking on the incoming value with no condition beyond a null check. The project has no notion of anyone wanting tracking to stay off, so a subclass that calls DisableTracking on the configuration itself only pauses that one object. The next assignment hands over a different object and tracking is on again, in the middle of work that was meant to be untracked.

So the missing piece is state that belongs to the project and not to the configuration. I want the project to remember that tracking is being held off, and every point that switches tracking on to respect that. A subclass then asks the project for a pause, does its work and gives the pause back, whichever configuration happens to be current at the end.

The simplest alternative is to run HandleNewConfiguration before tracking is enabled. I reject that because it changes what every existing override gets: one that deliberately makes a trackable change would silently lose it. It also helps only at that one moment, and does nothing for a subclass that does bulk work later. An opt-in pause leaves the setter's order alone and covers both situations.

A plain boolean would be enough for one pause, but not for two. If a helper pauses and resumes inside a method that has already paused, the inner resume would clear the flag while the outer work is still running. A counter handles this: tracking is held off while the count is above zero and comes back only when the last holder lets go. Handing the pause out as an IDisposable fits a using statement, so an exception in the middle of the work still gives it back.

Take an override of HandleNewConfiguration that corrects two values on a newly assigned configuration A. Under the present lines EnableTracking has run on A before the override starts, so both corrections are made with tracking on. With the new lines the override wraps them in a scope: SuspendTracking takes the count from 0 to 1 and calls DisableTracking on A, the two corrections are made, and disposal brings the count back to 0 and calls EnableTracking on A. An override that opens no scope sees what it sees today.

Now take a swap during a pause: the count is 1 with A current, and B is assigned. The present hook would call EnableTracking on B at once. The new hook goes through ApplyTrackingState, finds the count above zero and calls DisableTracking on B, so the pause carries over. When the scope is disposed the count is 0, and EnableTracking goes to B, because the configuration is looked up at that moment and not captured when the pause began. If null is assigned instead, the null-conditional calls do nothing, and disposing the scope afterwards is equally harmless, so a closed project still tracks nothing.

Disposing a scope twice must not release someone else's pause. The scope therefore drops its reference to the project on the first Dispose, and a second call finds null and does nothing. Without that, an outer and an inner scope with a double-disposed inner one would drop the count from 2 to 0 and resume tracking too early. Since only the count matters, scopes may also be released in any order.

A few limits are worth accepting knowingly. Nested pauses and swaps can call DisableTracking on a configuration that is already paused; the name suggests a plain switch, so repeating it is probably harmless, but that should be checked in LantariaConfiguration. The end of the last scope always enables tracking, even if somebody had switched it off directly on the configuration beforehand. The counter is also not synchronised, which I consider acceptable because a bindable project is probably only touched from the user interface thread.

I keep the pause protected. The need comes from subclasses, and code such as the rack factory, which adds a hardware device through the project's Configuration, is probably making exactly the kind of change that should be tracked. It needs no switch and sees no difference. Overrides can also read IsTrackingSuspended, because the statement that tracking is on when HandleNewConfiguration runs now has an exception; both the setter comment and the remarks on that method have to say so.

Tests should use a small concrete subclass and observe whether changes are tracked. I would pin down five things: an assignment without a pause leaves tracking on; a change inside a scope is not tracked and one after it is; an inner scope ending does not resume tracking while the outer one is open; a configuration assigned during a pause stays untracked until release; and disposing a scope twice releases it once. A sixth case, assigning null while paused and then disposing, should simply complete without an exception.

@@ -1,3 +1,4 @@
+using System;
 using ch.AlraBex.Lantaria.Client.DataInterfaces;
 using ch.AlraBex.Lantaria.Common.Configuration;
 
@@ -10,7 +11,15 @@
     public abstract class Project
         : Bindable, IProject
     {
+        // Number of open tracking suspensions; tracking is held off while it is above zero.
+        private int _trackingSuspensions;
+
         #region Properties
+        /// <summary>
+        /// Gets whether change tracking is currently held off by <see cref="SuspendTracking"/>.
+        /// </summary>
+        protected bool IsTrackingSuspended => _trackingSuspensions > 0;
+
         /// <summary>
         /// Get or set selected node.
         /// </summary>
@@ -30,7 +39,7 @@
             {
                 this.SetValue(value, nameof(Configuration));
                 // Runs after the new value is stored and after the tracking hooks, so overrides
-                // see the new configuration with tracking already re-enabled.
+                // see the new configuration with tracking already re-enabled, unless it is suspended.
                 this.HandleNewConfiguration();
             }
         }
@@ -63,6 +72,36 @@
             // A project with no source counts as saveable; otherwise the source decides.
             return this.ConfigurationSource == null || this.ConfigurationSource.CanSave();
         }
+
+        /// <summary>
+        /// Holds off change tracking until the returned scope is disposed, so that a subclass can
+        /// adjust the configuration without the adjustments being tracked.
+        /// Scopes may be nested and stay in force when the configuration is replaced.
+        /// </summary>
+        protected IDisposable SuspendTracking()
+        {
+            _trackingSuspensions++;
+            this.ApplyTrackingState();
+            return new TrackingSuspension(this);
+        }
+
+        private void ResumeTracking()
+        {
+            _trackingSuspensions--;
+            this.ApplyTrackingState();
+        }
+
+        private void ApplyTrackingState()
+        {
+            if (this.IsTrackingSuspended)
+            {
+                this.Configuration?.DisableTracking();
+            }
+            else
+            {
+                this.Configuration?.EnableTracking();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -90,17 +129,41 @@
 
             if (propertyName == nameof(Configuration))
             {
-                // Now Configuration returns the incoming value; setting null skips this, so a
-                // closed project tracks nothing.
-                this.Configuration?.EnableTracking();
+                // Now Configuration returns the incoming value; null leaves nothing to switch, so a
+                // closed project tracks nothing. An open suspension carries over to the new value.
+                this.ApplyTrackingState();
             }
         }
 
         /// <summary>
         /// Performs subclass-specific tasks when a new configuration is set.
         /// </summary>        
+        /// <remarks>
+        /// Tracking is already enabled here unless <see cref="IsTrackingSuspended"/> is true. Use
+        /// <see cref="SuspendTracking"/> to adjust the new configuration without tracking.
+        /// </remarks>
         protected virtual void HandleNewConfiguration()
         {
         }
+
+        /// <summary>
+        /// An open tracking suspension; disposing it more than once releases it only once.
+        /// </summary>
+        private sealed class TrackingSuspension : IDisposable
+        {
+            private Project _project;
+
+            public TrackingSuspension(Project project)
+            {
+                _project = project;
+            }
+
+            public void Dispose()
+            {
+                var project = _project;
+                _project = null;
+                project?.ResumeTracking();
+            }
+        }
     }
 }
